The server popup builds its rows only when it opens. If a new server list arrives while it is on screen, the rows keep showing the old servers, yet a click resolves against the new list, so a player can pick a server other than the one shown. The status colours and maintenance behaviour also stay stale.

An open popup should follow the new list at once, and every row should select the server it displays. The scroll position should survive unless the list gets shorter. The current server at the top should show the status the list gives it, also on opening.

The weakness starts in SetServertInfoList. It assigns m_serverInfoList and does nothing else. The visible rows come from InitServerList, which OnEnable calls, so a list that arrives while the popup is already open changes the data behind the rows without touching the rows themselves. Nothing brings the two back together until the popup is closed and opened again.

That would be merely stale if rows carried their own server, but they do not. Each row is named NEW_ITEM plus its index, and the header comment says the click handlers parse that suffix back into m_serverInfoList. The same comment warns that the list must not be replaced between building and clicking. It is a rule the public setter cannot enforce, and a caller has no way to know from the signature that it exists.

Take a popup opened with servers A, B and C, in that order. The row showing B is item_1. A new list D, A, B arrives. Under the present lines the row still reads B, but index 1 of m_serverInfoList is now A, so a click on B resolves to A. With the rows rebuilt in the same call, item_1 reads A and item_2 reads B, and both names resolve to what they display.

Status has a similar problem even when the order does not move. The loop chooses between OnMaintenaceItemClick and OnItemClick when it creates the row. If B is built with status 2 and the new list gives it status 3, the row today keeps the block_green sprite and the ordinary click handler. Rebuilt from the new entry, it gets block_gray and the maintenance handler, which is what it would get on a fresh opening.

The setter needs a reliable way to know whether the popup is showing. The listArea field serves for that: InitServerList creates the clone, and the header says disabling destroys it. So if listArea is null I only store the list, exactly as now, and the next OnEnable builds from it. StartScreen passes its m_server_list through this setter, and the login tests add the component and hand it a single server. Neither call needs to look any different.

I consider updating the existing row objects in place and decide against it. A row under the player's finger could turn into another server between press and release, which is the same wrong choice in a narrower window. Reuse would also have to undo whatever an earlier tag or status left on the row. A new copy of AllServer/DemoItem begins from the template every time, so both questions disappear.

I also consider simply calling InitServerList for every new list. It is correct, but it throws away the whole cloned area, including the scroll view above the table, so someone halfway down a long list is sent back to the start on each refresh. Keeping the clone and replacing only the rows beneath the table leaves the scroll view alone, and with it the position.

Keeping the position is unsafe when the list shrinks, because the view could be left looking past the last row. Then a full rebuild from the hidden template is the better answer: the list begins where it does on opening. With thirty rows and a new list of five, the popup starts over; with thirty rows and a list of thirty or thirty-one, it stays where it is.

The comparison has to use the number of rows actually built, not the count of the previous list. A caller may refill one List object and pass the same reference again, in which case the old and new counts are the same object's count and say nothing. So I keep the built rows in their own list, m_rowList, which also tells me precisely what to clear.

Clearing needs care because Unity delays Destroy until later in the frame. Old rows still parented to the table could be laid out together with the new ones by the UITable. I therefore deactivate each row and detach it before destroying it. For a full rebuild I hide the old clone before destroying it too, so that none of its rows can take a click against the new list in the meantime. Its row references are dropped there, since those objects go with the clone.

The current-server row at the top raises a related issue. It draws its sprite from tempInfo.status, the status of the stored or recommended server, so it can disagree with the same server's row below. I look the server up by server_id in m_serverInfoList and use the status found there, falling back to tempInfo.status when the list lacks it. If the stored server says 2 and the list says 3, the sprite is block_green today and block_gray afterwards.

That lookup applies on opening as well as on refresh, which is a visible difference, and a sensible one: the two parts of the popup then agree whenever it is shown. I limit it to the status. The name still comes from tempInfo, and the shared current-server record is only read, because changing the player's stored choice is a separate decision from drawing it.

Some edges remain. An empty list arriving over a filled popup counts as shorter, so the area is rebuilt with no rows. A null list already fails in the loop when the popup opens; passed while it is open, it now fails in the setter instead, which at least points at the caller. A refresh in the middle of a drag destroys the row being dragged, and how the scroll view settles after that still has to be checked on a device.

A test should open the popup with A, B and C, pass D, A and B, and assert that there are exactly three active rows, that item_1 shows A and that clicking it makes A current. A second case should change a status from 2 to 3 and check both the row's handler and the top sprite. A third should compare the list area before and after: the same object for an equal or longer list, a new one for a shorter list. Passing a list while the popup is closed should build nothing.

@@ -4,7 +4,10 @@
  * popup camera, finds the StartScreen, fills the current-server row, and rebuilds the list from a
  * fresh copy of a hidden template. Disabling destroys that copy and turns the camera off. List
  * rows are named item_ plus their index, and the click handlers parse that suffix back into
- * m_serverInfoList, so the list must not be replaced between building and clicking. Picking a
+ * m_serverInfoList, so the rows and the list must always change together: a list that arrives while
+ * the popup is shown replaces the rows in the same call. The scroll position is kept then, unless
+ * the new list is shorter than the one on screen. The current-server row takes its status from the
+ * list when the server is in it. Picking a
  * server stores it in uiAttachment.Instance.CurServerInfo and refreshes the StartScreen button.
  */
 using UnityEngine;
@@ -19,6 +22,8 @@
     string[] arrSerStatus = new string[] { string.Empty, "block_red", "block_green", "block_gray" };
     private GameObject m_dragAreaParent;
     private GameObject listArea;
+    // The rows built under the current listArea, in list order.
+    private List<GameObject> m_rowList = new List<GameObject> ();
 
     void Awake()
     {
@@ -51,6 +56,21 @@
     public void SetServertInfoList(List < ServerListInfo > serverInfoList)
     {
         m_serverInfoList = serverInfoList;
+        // listArea exists only while the popup is shown; otherwise the next OnEnable builds it.
+        if (null != listArea)
+        {
+            InitCurServerUI();
+            // A shorter list could leave the view scrolled past its last row, so it starts over
+            // from a fresh clone. Any other list keeps the clone and its scroll position.
+            if (m_serverInfoList.Count < m_rowList.Count)
+            {
+                InitServerList();
+            }
+            else
+            {
+                BuildServerRows();
+            }
+        }
     }
 
     private void InitCurServerUI()
@@ -66,7 +86,7 @@
         GameObject go = transform.FindChild("CurrServer/CurrItem").gameObject;
         if (null != go)
         {
-            SetServerStatusUI(go, tempInfo.status);
+            SetServerStatusUI(go, GetListedStatus(tempInfo));
         }
         //当前区服的名字
         if (string.Empty != tempInfo.server_name)
@@ -79,14 +99,30 @@
         }
     }
 
+    //优先使用列表中的状态
+    private int GetListedStatus(ServerListInfo info)
+    {
+        foreach (ServerListInfo temp in m_serverInfoList)
+        {
+            if (temp.server_id == info.server_id)
+            {
+                return temp.status;
+            }
+        }
+        return info.status;
+    }
+
     private void InitServerList()
     {
-        // Any earlier clone is destroyed so a rebuild never stacks two lists.
+        // Any earlier clone is destroyed so a rebuild never stacks two lists. Destroy is delayed,
+        // so the clone is hidden first and its rows can not be clicked in the meantime.
         if (null != listArea)
         {
+            listArea.SetActive(false);
             Destroy(listArea);
             listArea = null;
         }
+        m_rowList.Clear();
         // The template is active only while it is cloned, so the clone starts active; the template
         // is then hidden again.
         m_dragAreaParent.SetActive (true);
@@ -96,37 +132,58 @@
         listArea.transform.localScale = m_dragAreaParent.transform.localScale;
 
         m_dragAreaParent.SetActive (false);
+        BuildServerRows();
+    }
+
+    //重新生成当前列表区域中的所有行
+    private void BuildServerRows()
+    {
+        // Destroy is delayed, so old rows are detached first to keep them out of the table layout.
+        foreach (GameObject row in m_rowList)
+        {
+            row.SetActive(false);
+            row.transform.parent = null;
+            Destroy(row);
+        }
+        m_rowList.Clear();
+
         GameObject tableObj = listArea.transform.FindChild("DragArea/List/Table").gameObject;
         if (null != tableObj)
         {
             for (int index = 0; index < m_serverInfoList.Count; index++)
             {
-                ServerListInfo temp = m_serverInfoList[index];
-                GameObject go = Instantiate (transform.FindChild("AllServer/DemoItem").gameObject) as GameObject;
-                go.transform.parent = tableObj.transform;
-                //方便点的回调函数处理
-                go.transform.name = NEW_ITEM + index;
-                go.transform.localPosition = Vector3.zero;
-                go.transform.localScale = Vector3.one;
-                go.transform.localRotation = Quaternion.identity;
-                go.transform.FindChild("ServerName").GetComponent<TotemUILabel>().SetText(new TotemString(temp.server_name));
-                SetServerStatusUI(go, temp.status);
-                SetTagUI(go,temp.tag);
-
-                //维护状态的区服点击时显示维护信息
-                if(3 == temp.status)
-                {
-                    UIEventListener.Get(go).onClick = OnMaintenaceItemClick;
-                }
-                else
-                {
-                    UIEventListener.Get(go).onClick = OnItemClick;
-                }
-                // Each row is tied to the scroll view so that dragging on a row scrolls the list.
-                go.transform.GetComponent<UIDragScrollView>().scrollView = tableObj.transform.parent.GetComponent<UIScrollView>();
+                m_rowList.Add(CreateServerRow(tableObj, index));
             }
             tableObj.transform.GetComponent<UITable>().repositionNow = true;
         }
+    }
+
+    private GameObject CreateServerRow(GameObject tableObj, int index)
+    {
+        ServerListInfo temp = m_serverInfoList[index];
+        GameObject go = Instantiate (transform.FindChild("AllServer/DemoItem").gameObject) as GameObject;
+        go.transform.parent = tableObj.transform;
+        //方便点的回调函数处理
+        go.transform.name = NEW_ITEM + index;
+        go.transform.localPosition = Vector3.zero;
+        go.transform.localScale = Vector3.one;
+        go.transform.localRotation = Quaternion.identity;
+        go.transform.FindChild("ServerName").GetComponent<TotemUILabel>().SetText(new TotemString(temp.server_name));
+        SetServerStatusUI(go, temp.status);
+        SetTagUI(go,temp.tag);
+
+        //维护状态的区服点击时显示维护信息
+        if(3 == temp.status)
+        {
+            UIEventListener.Get(go).onClick = OnMaintenaceItemClick;
+        }
+        else
+        {
+            UIEventListener.Get(go).onClick = OnItemClick;
+        }
+        // Each row is tied to the scroll view so that dragging on a row scrolls the list.
+        go.transform.GetComponent<UIDragScrollView>().scrollView = tableObj.transform.parent.GetComponent<UIScrollView>();
+        return go;
     }
 
     public void SetServerStatusUI(GameObject go, int i)
